A route planned between arenas always begins its first leg at the far end of the road, because planning is told which arena the resident is in but not where they stand. Someone already halfway to the passage is sent back to the beginning of the road first.

Let callers optionally supply the resident's current position. The first leg should then begin at the closest point of that road, provided it is a clear, short straight walk away; otherwise the whole road is used as today. Callers that supply no position must keep getting the same routes.

Plan takes a source arena, a target arena and a target point, and passes them to PlanAvoiding with no avoided arenas. Nothing in either signature says where the resident is inside the source arena. For each hop, TryAppend is called once for the exit leg and once for the entry leg, and the exit leg is oriented so that it ends at the passage. The loop then walks activePath from index 0, so the first leg is always considered from the end of the road furthest from the passage.

That is harmless when the resident happens to be at that end, and wasteful anywhere else. Take an exit road with vertices (0, 0), (20, 0) and (52, 0), where the last one is the seam, and a resident at (36, 4). If no later step drops or moves a vertex, the present lines give all three points in that order. The resident is therefore directed back to x = 0 and then past their own position again on the way to the seam.

The missing information is usually at hand. One caller plans with player.ArenaIndex and the city's coordinates, and advances that same job's route with player.X and player.Y, so a position exists there. I add an optional start position as the last parameter of both Plan and PlanAvoiding. With null as its default, existing calls still compile, and their exit legs go through the same vertices as before. Switching callers over is a separate step outside this file.

Only the first exit leg should use the position. On every later hop the resident arrives by an entry leg, so the start says nothing useful about that arena. The hop loop therefore passes start when index is 0 and null otherwise, and the entry leg always passes null. When source and target are the same arena there are no hops, and the position has no effect: the target point alone is returned, which is already the direct answer.

I could drop vertices before the nearest one, but spans can be long, and the nearest vertex may still be behind the resident. In the example, (20, 0) and (52, 0) are about equally far from (36, 4), and picking the first would still mean walking back. Projecting onto each span is hardly more work. On the second span the progress is 16 / 32, or 0.5, so the join is (36, 0), four units away. If that walk is clear, the leg handed to the loop becomes (36, 0) followed by (52, 0).

The nearest point is not necessarily reachable, since a wall or an object may stand between the resident and the road. CanWalkApproach already answers this for a straight move against the nav grid, walls and world objects, so I reuse it instead of inventing a second test. It also refuses legs over 12 units. With the same road and a resident at (36, 20), the join is still (36, 0) but lies 20 units off, so the full three-vertex road is kept. That is conservative, yet never worse than what the planner does now, and I prefer it to promising a long unverified shortcut.

The details of the projection matter at the ends. Progress is clamped to 0 and 1, so a resident behind the road's beginning joins at its first vertex and gets the full path. A zero-length span is treated as its first point, which avoids dividing by zero. Equal distances go to the later span, which is nearer the passage and also keeps a shared vertex from appearing twice. If the join is exactly the next vertex, I do not insert it again. A non-finite position matches no span, and the road comes back untouched.

The seam has to survive all of this, because AdvanceCrossedSeam relies on crossing waypoints to move the index on. The cut only removes points before the join and always keeps the vertex that closes the matched span, so the last vertex of the leg is still the seam. The cut happens before the loop, so its comparison with activePath.Count - 1 works on the shortened list. The join is also handled by that loop like any other vertex. It has passed the grid check on the approach, so it is probably walkable there too, but that still has to be checked.

The cut must not touch shared data either. activePath is a fresh list from vertices.ToList(), and the helper returns either that list or a new range, so the cached vertices for the road stay whole for the next resident who plans along it.

Tests should pin down the mid-road case with its projected first waypoint, and that the crossing waypoint is still present and tagged with the next arena. They should also cover a blocked or distant approach falling back to the full road, and a two-hop route where only the first arena's leg is shortened. The last essential case is that omitting the position gives the same list as before.

@@ -2,8 +2,10 @@
  * Plans road routes between arenas and checks short walking legs. Plan does a breadth-first search
  * over main-lane passages to pick a chain of arenas, then turns each hop into waypoints from
  * compiled road geometry: an exit leg in the source arena ending at a seam crossing, then an entry
- * leg in the next arena. Road geometry is cached per SimulationContext and rebuilt when the game
- * data's route revision changes. CanWalkApproach checks one straight move against the nav grid,
+ * leg in the next arena. Given a start position, the first exit leg joins its road at the nearest
+ * point instead of the road's far end, if the straight walk there is clear. Road geometry is cached
+ * per SimulationContext and rebuilt when the game data's route revision changes.
+ * CanWalkApproach checks one straight move against the nav grid,
  * walls and world objects. AdvanceCrossedSeam moves a resident's route index past a crossing once
  * the resident is on the far side.
  */
@@ -61,9 +63,14 @@
         return index;
     }
 
-    public static List<WorldLabWaypoint> Plan(SimulationContext context, int fromArena, int toArena, float toX, float toZ) => PlanAvoiding(context, fromArena, toArena, toX, toZ, null);
+    /// <summary>
+    /// Plans a route to a point in the target arena. The optional start is the resident's position
+    /// (X, Z) in the source arena; with it, the first leg does not lead back to the far end of a
+    /// road the resident is already on or next to. Without it, the first leg uses the whole road.
+    /// </summary>
+    public static List<WorldLabWaypoint> Plan(SimulationContext context, int fromArena, int toArena, float toX, float toZ, Vector2? start = null) => PlanAvoiding(context, fromArena, toArena, toX, toZ, null, start);
 
-    internal static List<WorldLabWaypoint> PlanAvoiding(SimulationContext context, int fromArena, int toArena, float toX, float toZ, IReadOnlySet<int>? avoid)
+    internal static List<WorldLabWaypoint> PlanAvoiding(SimulationContext context, int fromArena, int toArena, float toX, float toZ, IReadOnlySet<int>? avoid, Vector2? start = null)
     {
         // The parent map is also the visited set; -1 marks the start arena.
         var parent = new Dictionary<int, int> { [fromArena] = -1 };
@@ -94,12 +101,13 @@
             var source = arenas[index]; var destination = arenas[index + 1];
             // Each hop adds the exit leg in the source arena, then the entry leg read back from
             // the destination arena's road. Any failure drops the whole plan.
-            if (!TryAppend(source, destination, false) || !TryAppend(destination, source, true)) return [];
+            // The start position lies in the first arena, so only the first exit leg can use it.
+            if (!TryAppend(source, destination, false, index == 0 ? start : null) || !TryAppend(destination, source, true, null)) return [];
         }
         points.Add(new(toX, toZ, toArena, false));
         return points;
 
-        bool TryAppend(int source, int destination, bool reverse)
+        bool TryAppend(int source, int destination, bool reverse, Vector2? joinFrom)
         {
             // Picks the lowest-ordinal-id Main road in this arena that has a point leading to the
             // wanted neighbour.
@@ -119,6 +127,8 @@
             // starts there, and it skips that first point, which the exit leg has already added.
             if (route.Points[0].PassageDestination == destination) activePath.Reverse();
             if (reverse) activePath.Reverse();
+            // The path now runs towards the passage, so everything before the join is a detour.
+            if (joinFrom is { } position) activePath = JoinNearest(context, source, activePath, position);
             for (var index = 0; index < activePath.Count; index++)
             {
                 var point = activePath[index];
@@ -146,6 +156,35 @@
     }
 
     /// <summary>
+    /// Cuts an exit leg so it begins at the road point nearest to the start. The path is returned
+    /// whole when that point is not a clear straight walk, which includes legs over 12 units.
+    /// </summary>
+    private static List<Vector2> JoinNearest(SimulationContext context, int arenaIndex, List<Vector2> path, Vector2 start)
+    {
+        // next is the vertex that closes the best span; 0 means no span matched.
+        var next = 0; var join = start; var best = float.MaxValue;
+        for (var index = 1; index < path.Count; index++)
+        {
+            var origin = path[index - 1]; var span = path[index] - origin;
+            var lengthSquared = span.LengthSquared();
+            // A zero-length span counts as its first point.
+            var progress = lengthSquared > 0f ? Math.Clamp(Vector2.Dot(start - origin, span) / lengthSquared, 0f, 1f) : 0f;
+            var candidate = origin + (span * progress);
+            var distance = Vector2.DistanceSquared(start, candidate);
+            // Ties go to the later span, which is closer to the passage.
+            if (distance <= best)
+            {
+                best = distance; join = candidate; next = index;
+            }
+        }
+        if (next == 0 || !CanWalkApproach(context, arenaIndex, start.X, start.Y, join.X, join.Y)) return path;
+        // The closing vertex is always kept, so the seam at the end of the path survives the cut.
+        var joined = path.GetRange(next, path.Count - next);
+        if (join != joined[0]) joined.Insert(0, join);
+        return joined;
+    }
+
+    /// <summary>
     /// Routes come from the current game data, and compiled vertices are keyed by route id.
     /// </summary>
     private sealed class RoadCache { public long Revision = -1; public ArenaRouteDefinition[] Routes = []; public Dictionary<string, Vector2[]> Vertices = new(StringComparer.Ordinal); }
